A timer sync run stops at the first timer or expense that cannot be inserted. Every record after it is left out, and the console shows only the exception text, not which record caused it. A run that was not due, or whose list could not be fetched, ends without a word, just like a successful one.

One bad record should cost only itself. Each failed record should be named on the console with its reason, and every run should close with a line saying how it ended and how many records went in. Code that starts the sync should receive that outcome too.

SyncLegalTask does three things in order: it checks whether a run is allowed, fetches the list, then hands timers and afterwards expenses to the two insert methods. Both of those are plain foreach loops around a single call on tj, with nothing to catch an exception. The first insert that throws therefore leaves the loop, leaves SyncLegalTask, and ends up in the wrapper's catch.

The cause is that the unit of failure is the whole run, while the unit of work is one record. The records have no dependency on each other that these loops express: each call gets the user name and one item. Nothing gained from timer 11 is needed for timer 13, so there is no reason for a problem with timer 12 to decide the fate of either.

Take a list with timers 11, 12 and 13 and one expense with ID 5, where inserting timer 12 throws with the text "bad case". Under the present lines timer 11 goes in, then the exception escapes; timer 13 and expense 5 are never tried. The operator gets the exception's text and has no way to tell that it belongs to timer 12 or that two records were skipped.

With the new lines, timers 11 and 13 and expense 5 go in. If timer 12 belongs to case 7, the console shows "error--timer 12, case 7: bad case", followed by "Legal-Timer sync finished. Timers inserted: 2, expenses inserted: 1, failed: 1." That is enough to find the record and to know that nothing else is missing.

The second weakness is silence. SyncLegalTask returns nothing, and it leaves early in both readiness checks and does nothing when GetTimers gives null. By the comment at that call, null covers a failed request, a server error and JSON that does not parse. All of these look exactly like a clean run to the wrapper, so a broken connection can go unnoticed for as long as nobody misses the records.

Both weaknesses have the same cure: the run has to be able to say what it did. I make SyncLegalTask return a TimerSyncResult holding an outcome, two counts and a list of failure texts. The outcome has three values, because not being due, failing to fetch and completing call for different reactions. A bare bool would merge two of them, and a count of zero would merge all three with an empty list.

A simpler route is to write to the console from inside the loops. I prefer not to, because LegalTimerSync leaves the talking to the wrapper in the lines I am touching, and a returned result is also something a test can look at. Changing the return type from void is harmless to a caller that invokes the method as a statement and ignores the value, which is how the wrapper calls it today.

Another route is a generic helper that takes the list, an insert delegate and a labelling delegate, so that the try block exists once. TimerItem and TimerClientExpenses are handled by two separate methods already, and the calls and counters differ. Two explicit loops stay easier to read than one loop with several delegates, so I accept the small repetition.

The failure label needs some care. I know that the insert calls can write values back into the item, ID and CaseNum among them for a timer, so I build the label before calling the insert. I build it inside the try, with a fallback by position set just before it. If the JSON list contains a null entry, reading its ID throws, the catch records something like "timer at position 2", and the loop moves on instead of dying in its own error handling.

Not every exception should be absorbed. The readiness checks, the user lookups and building the request concern the run as a whole, and going on after one of them fails makes no sense. Those still propagate to the wrapper as they do now. Only what happens while a single record is handled is caught, and the method's comment has to say so, since it currently promises that insert exceptions reach the caller.

If the target system is down altogether, every insert fails, and a list of 40 records gives 40 error lines where today there is one. I considered giving up after several failures in a row, but any such limit brings back the original problem when a few bad records happen to sit together. The closing line makes a total failure obvious anyway, with both inserted counts at 0 and the failed count at 40.

Two things outside these lines still have to be checked. The counts treat an insert call that returns normally as an insert, so if those calls swallow some errors themselves, such records are counted as inserted. It also has to be confirmed whether the server regards a record as delivered once it has been listed; if it does, a new-only run probably does not offer a failed record again, which makes naming that record all the more useful. In that case the present behaviour is worse still, because the skipped records vanish along with the bad one.

The order stays as it is, timers before expenses, and a list that is missing from the JSON is still treated as empty. Such a run now counts as completed with 0 for that kind, which is right: the server answered and had nothing to offer. The wrapper prints the failures first, in the order they were tried, and the closing line last, so the summary is what remains at the bottom of the window. A daily run for a user without legal timers now also prints one line saying that nothing was fetched.

Tests should pin down the mixed case above, with both counts and the single failure text; a failing timer followed by expenses, to prove that the second loop still runs; and a null entry in the middle of a list. They should also cover each of the three outcomes, and an exception from a readiness check, which must still come out of SyncLegalTask. Since tj is created inside the class, the insert cases need the real worker or a seam that does not exist yet, but the wording from Describe can be tested on a result built by hand.

@@ -4,8 +4,9 @@
  * wrapper methods. Each wrapper builds its worker, runs it and prints any exception instead of
  * rethrowing it. The timer sync asks a web API for the current user's timer and expense records,
  * deserializes them into lists of TimerItem and TimerClientExpenses, and passes each record to
- * TelveraJumpr for insertion, timers first. TimerClientExpenses and Users only hold values carried
- * by that data.
+ * TelveraJumpr for insertion, timers first. A record that cannot be inserted is noted and the rest
+ * still go in; the wrapper then prints the failures and how the run ended. TimerClientExpenses and
+ * Users only hold values carried by that data.
  */
 using System;
 using System.Collections.Generic;
@@ -297,6 +298,71 @@
 namespace LegalGoogleCalSync
 {
     /// <summary>
+    /// The ways a timer sync run can end without throwing.
+    /// </summary>
+    public enum TimerSyncOutcome
+    {
+        /// <summary>The sync rules did not allow a run, so nothing was requested.</summary>
+        NotDue,
+
+        /// <summary>No usable list came back, so nothing was inserted.</summary>
+        FetchFailed,
+
+        /// <summary>Every record of the list was tried; some of them may have failed.</summary>
+        Completed
+    }
+
+    /// <summary>
+    /// Tells what one timer sync run did. The counts and failures are only filled when the outcome
+    /// is Completed.
+    /// </summary>
+    public class TimerSyncResult
+    {
+        private List<string> m_Failures = new List<string>();
+
+        public TimerSyncResult(TimerSyncOutcome outcome)
+        {
+            this.Outcome = outcome;
+        }
+
+        public TimerSyncOutcome Outcome { get; private set; }
+
+        public int TimersInserted { get; set; }
+
+        public int ExpensesInserted { get; set; }
+
+        /// <summary>
+        /// One text per record that could not be inserted, in the order they were tried.
+        /// </summary>
+        public List<string> Failures
+        {
+            get
+            {
+                return m_Failures;
+            }
+        }
+
+        /// <summary>
+        /// Gives the closing console line of the run.
+        /// </summary>
+        public string Describe()
+        {
+            switch (this.Outcome)
+            {
+                case TimerSyncOutcome.NotDue:
+                    return "Legal-Timer sync is not enabled or not due, nothing fetched.";
+
+                case TimerSyncOutcome.FetchFailed:
+                    return "error--Legal-Timer list could not be fetched or read, nothing inserted.";
+
+                default:
+                    return string.Format("Legal-Timer sync finished. Timers inserted: {0}, expenses inserted: {1}, failed: {2}.",
+                        this.TimersInserted, this.ExpensesInserted, m_Failures.Count);
+            }
+        }
+    }
+
+    /// <summary>
     /// The sync rules
     /// on a daily sync, legaltimer items will only be fetched if legal timers are enabled for the current user
     /// onlyNewTimers fetches only the new items
@@ -319,20 +385,21 @@
         /// Decides whether to run, then fetches and inserts. A daily run needs legal timers enabled
         /// for the user. A non-daily run that fetches only new items needs
         /// IsLegalTimerSyncTimeReady. A non-daily full fetch, such as LEGALTIMERSYNCFULL calling
-        /// (false, false), skips both checks. Exceptions from building the request or from the
-        /// inserts propagate to the caller.
+        /// (false, false), skips both checks. Exceptions from the checks or from building the
+        /// request propagate to the caller. A record that fails to insert does not: it is listed
+        /// in the returned result and the run goes on.
         /// </summary>
-        public void SyncLegalTask(bool isDailySync = true, bool onlyNewTimers = true)
+        public TimerSyncResult SyncLegalTask(bool isDailySync = true, bool onlyNewTimers = true)
         {
             //it's a daily task
             if (isDailySync)
             {
                 if (!tj.IsLegalTimerEnabledForCurrentUser())
-                    return;
+                    return new TimerSyncResult(TimerSyncOutcome.NotDue);
             }
 
             else if (onlyNewTimers && !tj.IsLegalTimerSyncTimeReady())
-                return;
+                return new TimerSyncResult(TimerSyncOutcome.NotDue);
 
             // The GUID goes to the web API, and the user name goes to every insert.
             string userGuid = tj.GetUserGuid(),
@@ -342,36 +409,66 @@
             // be parsed. In each of these cases nothing is inserted.
             TimerRetrieve retrieval = GetTimers(userGuid, onlyNewTimers);
 
-            if (retrieval != null)
-            {
-                // Timers are inserted before expenses. If a timer insert throws, the remaining
-                // timers and all expenses are skipped.
-                InsertTimersToLegal(userName, retrieval.Timers);
-
-                InsertExpensesToLegal(userName, retrieval.ClientExpenses);
-            }
-        }
-
-        private void InsertTimersToLegal(string userName, List<TimerItem> items)
+            if (retrieval == null)
+                return new TimerSyncResult(TimerSyncOutcome.FetchFailed);
+
+            TimerSyncResult result = new TimerSyncResult(TimerSyncOutcome.Completed);
+
+            // Timers are inserted before expenses. Each record fails on its own, so a bad timer
+            // holds back neither the remaining timers nor the expenses.
+            InsertTimersToLegal(userName, retrieval.Timers, result);
+
+            InsertExpensesToLegal(userName, retrieval.ClientExpenses, result);
+
+            return result;
+        }
+
+        private void InsertTimersToLegal(string userName, List<TimerItem> items, TimerSyncResult result)
         {
             // A list missing from the JSON deserializes to null, which is treated as an empty
             // list.
             if (items == null) return;
 
+            int position = 0;
             foreach (var timer in items)
             {
-                tj.AddLegalTimerItem(userName, timer);
-            }
-        }
-
-        private void InsertExpensesToLegal(string userName, List<TimerClientExpenses> items)
-        {
-            // Uses the same null handling as InsertTimersToLegal.
+                position++;
+                // Stays in use when the record itself is null and has no ID to show.
+                string label = "timer at position " + position;
+                try
+                {
+                    // Taken before the insert, which may write values back into the record.
+                    label = "timer " + timer.ID + ", case " + timer.CaseNum;
+                    tj.AddLegalTimerItem(userName, timer);
+                    result.TimersInserted++;
+                }
+                catch (Exception ex)
+                {
+                    result.Failures.Add(label + ": " + ex.Message);
+                }
+            }
+        }
+
+        private void InsertExpensesToLegal(string userName, List<TimerClientExpenses> items, TimerSyncResult result)
+        {
+            // Uses the same null handling and labels as InsertTimersToLegal.
             if (items == null) return;
 
+            int position = 0;
             foreach (var item in items)
             {
-                tj.AddLegalTimerExpence(userName, item);
+                position++;
+                string label = "expense at position " + position;
+                try
+                {
+                    label = "expense " + item.ID + ", case " + item.CaseNum;
+                    tj.AddLegalTimerExpence(userName, item);
+                    result.ExpensesInserted++;
+                }
+                catch (Exception ex)
+                {
+                    result.Failures.Add(label + ": " + ex.Message);
+                }
             }
         }
 
@@ -595,7 +692,14 @@
 
                 LegalTimerSync lts = new LegalTimerSync();
 
-                lts.SyncLegalTask(isDailySync, fetchNewOnly);
+                TimerSyncResult result = lts.SyncLegalTask(isDailySync, fetchNewOnly);
+
+                foreach (string failure in result.Failures)
+                {
+                    Console.WriteLine("error--" + failure);
+                }
+
+                Console.WriteLine(result.Describe());
             }
             catch (Exception ex)
             {
